The results list in the search popup can fall out of step with its footer. While a search is still running, Previous and Next stay clickable, so quick clicks can ask for a page before the first or past the last. A slow reply to an earlier search can also overwrite a newer one, and the range label can describe rows that are not shown.

Rows, range and buttons should always describe the same search, and only the newest search should count. Paging should ignore text not yet searched for. After a failed search, paging should continue from the page on screen.

RefreshResults is started and never awaited, from the layout code, from both paging buttons and from the three change handlers. Nothing stops several searches from being in flight at once, and nothing orders their replies. Each one assigns results and reloads the view when it returns, so whichever reply comes last wins, whether or not it belongs to the last request.

The second half of the problem is the shared offset field. The search receives its value at the call, but the label and both Sensitive assignments read it again after the await. If offset has moved in the meantime, the footer combines one request's rows with another request's position.

Take a total of 60 with the first page on screen, and two quick clicks on Next. Today offset goes to 25 and then 50, and two searches run. When the reply for 25 arrives with 25 rows, the label receives 51, 75 and 60 although the rows are 26 to 50. If the reply for 50 came back first, that wrong state is final, and Next is disabled because 60 > 75 is false.

Previous has a worse variant. The comment above the handlers says offset does not drop below 0 there, but the buttons are only re-evaluated once a reply is in. From offset 25, two quick clicks on Previous give 0 and then -25, and -25 is passed to the search. What the search does with a negative offset would have to be checked, but the popup should never ask for it.

There is a quieter mismatch with typing. The text handler waits 500 ms before it searches, but a paging click reads searchEditor immediately. Typing a new word and clicking Next inside that window searches the new word at offset 25, and then the delayed callback resets to 0 and searches again. The user asked for the next page of what was on screen and gets the second page of something else.

All of this comes from a search having no identity. I want one small immutable object, SearchQuery, that fixes the mode, text, checkbox state and offset at the moment a search starts. The popup then keeps two references: requestedQuery for the newest search started, and shownQuery for the one whose rows are on screen. The loose offset field goes away, because every offset now belongs to a query.

Dropping late replies becomes a reference comparison. After the await, if requestedQuery is no longer the query this call was started with, the method returns without touching results, the view or the footer. I keep SearchQuery a plain class rather than a record on purpose: two searches with equal contents are still two searches, and value equality would blur which of them is the newest. A counter would order replies just as well, but it would not carry the offset the label needs or the criteria paging needs.

The simplest cure for the buttons would be to disable both while anything is running. I don't like that, because it swallows quick clicks, and stepping several pages ahead is something the present buttons allow. Instead the buttons are re-evaluated as soon as a search starts, against the requested offset. As long as the criteria match those on screen, the total in results still applies, so the limits are known before the reply arrives. For a page still on its way I count a full 25 results; for the page on screen I use the returned count, so the resting condition for Next is the one in use today.

With the same total of 60, the first click on Next requests offset 25, and 60 > 50 keeps Next enabled. The second requests 50, and 60 > 75 disables it at once. The reply for 25 is dropped whenever it arrives, and the reply for 50 with 10 rows sets the label to 51, 60 and 60. From offset 25, one click on Previous requests 0 and disables the button immediately, so -25 cannot be reached that way.

When the criteria change, the total of the old search says nothing about the new one. Both buttons are then disabled until the reply is in, which also covers the time before the very first reply, when today they are clickable with nothing to page through. The label is left alone during that time, because the old rows are still on screen and it still describes them.

Paging steps from requestedQuery rather than from the controls, which settles the typing case. A click on Next during the 500 ms wait pages the search already asked for, and the delayed callback then starts the new text at its first page. Mode and checkbox changes still read all controls, including text typed a moment ago, as they do now. The delayed callback may then repeat that search, which is also how it works today.

Failure needs care, since the buttons now move ahead of the reply. If the newest search throws, requestedQuery goes back to shownQuery and the buttons are recomputed, so the next click retries the same page instead of skipping one. At present offset stays moved after a failure and the following click steps beyond the page that was never shown. The exception is rethrown, so the returned task still faults as it does now. If the very first search fails there is nothing to return to, and both buttons stay disabled until a text, mode or checkbox change starts another search.

The order inside ShowPage matters too. The rows are read from the reply before results and shownQuery are replaced, and those two change together before the view is reloaded. An unusable reply therefore fails while the previous page is still intact, and UpdatePagingButtons can rely on results being present whenever shownQuery is. The comment on the combo box items has to name the method that now does the cast, and the claim above the paging handlers has to become one that holds.

A test should use a search it can complete by hand. It should start pages 25 and 50, complete them in reverse order, and expect the rows and label of 50. It should also click Previous twice from 25 and expect no negative offset, click Next during the typing delay and expect the old text at offset 25, and fail a page request and expect the next click to ask for the same offset. One plain case, offset 25 with 25 rows of 60, should still give 26, 50 and 60 with both buttons enabled.

@@ -2,8 +2,9 @@
  * Shows a 500 by 585 popup beside an anchor widget, where the user searches a paged list of names,
  * previews the name under the pointer and picks one. The constructor trims the context and calls
  * BuildLayout, which positions the popup, wires the handlers and runs a first search. Text edits
- * (debounced by 500 ms), mode changes and the checkbox reset the page offset and call
- * RefreshResults. The Previous and Next buttons move the offset by 25. Hovering a result updates
+ * (debounced by 500 ms), mode changes and the checkbox search again from the first page. The
+ * Previous and Next buttons move by 25 from the page that was asked for last. Searches can
+ * overlap, so a reply to any search but the newest is dropped. Hovering a result updates
  * SelectedName and the preview; clicking one closes the popup and then raises ItemChosen with that
  * name.
  */
@@ -51,10 +52,16 @@
     private Button previousButton;
     private Button nextButton;
     /// <summary>
-    /// Index of the first result on the current page. It moves in steps of 25 and is reset to 0
-    /// whenever the query itself changes.
-    /// </summary>
-    private int offset;
+    /// The query of the newest search that was started. A reply that arrives while this holds
+    /// another query is out of date and is dropped. If the newest search fails, it goes back to
+    /// shownQuery.
+    /// </summary>
+    private SearchQuery requestedQuery;
+    /// <summary>
+    /// The query whose results are on screen, or null until the first search completes. It differs
+    /// from requestedQuery only while a search is running.
+    /// </summary>
+    private SearchQuery shownQuery;
     /// <summary>
     /// Holds the time of the latest search-text edit. Pending debounce callbacks compare against it
     /// to learn whether a newer edit superseded them.
@@ -62,7 +69,7 @@
     private DateTime lastTextChange = DateTime.UtcNow;
     /// <summary>
     /// Stays null until the first search completes, which is why the hover and click handlers check
-    /// it before use.
+    /// it before use. It always belongs to shownQuery, and the two are replaced together.
     /// </summary>
     private Ixlerio.__x___x_xxx__xx_xxxxxx._x_____xx_xxx_xx_xxxxx_x._xxxx_xxx__xxxxx_x_____ results;
 
@@ -70,6 +77,52 @@
     /// Also used as the popup height when testing whether the popup fits below the anchor.
     /// </summary>
     private const int PopupHeight = 585;
+
+    /// <summary>
+    /// Number of results on a full page, and so the distance between the offsets of two
+    /// neighbouring pages.
+    /// </summary>
+    private const int PageSize = 25;
+
+    /// <summary>
+    /// What one search asks for, fixed at the moment the search starts. Later changes to the
+    /// controls do not reach it. Instances are compared by reference, because two searches with
+    /// equal contents are still two searches and only one of them is the newest.
+    /// </summary>
+    private sealed class SearchQuery {
+        public Ixlerio.___xxx_xx_x_x_x_x____xx Mode { get; }
+        public string SearchText { get; }
+        public bool OptionChecked { get; }
+        /// <summary>
+        /// Index of the first result on the requested page.
+        /// </summary>
+        public int Offset { get; }
+
+        public SearchQuery(Ixlerio.___xxx_xx_x_x_x_x____xx mode, string searchText,
+            bool optionChecked, int offset) {
+            Mode = mode;
+            SearchText = searchText;
+            OptionChecked = optionChecked;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Returns a query for another page of the same search.
+        /// </summary>
+        public SearchQuery MoveBy(int step) {
+            return new SearchQuery(Mode, SearchText, OptionChecked, Offset + step);
+        }
+
+        /// <summary>
+        /// True if both queries look for the same names and differ at most in the page. The total
+        /// number of results found for one of them then applies to the other as well.
+        /// </summary>
+        public bool HasSameCriteria(SearchQuery other) {
+            return Mode == other.Mode
+                && SearchText == other.SearchText
+                && OptionChecked == other.OptionChecked;
+        }
+    }
 
     public SearchPickerPopup(Widget ownerWidget, string selectedName,
         string context, Xwt.Point location)
@@ -178,7 +231,7 @@
         modeComboBox.Items.Add(Ixlerio.___xxx_xx_x_x_x_x____xx.Contains, GetModeTitle(Ixlerio.___xxx_xx_x_x_x_x____xx.Contains));
         modeComboBox.Items.Add(Ixlerio.___xxx_xx_x_x_x_x____xx.Exact, GetModeTitle(Ixlerio.___xxx_xx_x_x_x_x____xx.Exact));
         modeComboBox.Items.Add(Ixlerio.___xxx_xx_x_x_x_x____xx.StartsWith, GetModeTitle(Ixlerio.___xxx_xx_x_x_x_x____xx.StartsWith));
-        // The items hold the enum values themselves, so RefreshResults can cast SelectedItem
+        // The items hold the enum values themselves, so ShowFirstPage can cast SelectedItem
         // straight back to a mode. Contains is preselected.
         modeComboBox.SelectedItem = Ixlerio.___xxx_xx_x_x_x_x____xx.Contains;
         modeComboBox.SelectionChanged += OnModeChanged;
@@ -217,22 +270,16 @@
         previousButton = new __x__x____x___xxx_x____x(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("QuBF^_\u0011\0\":/1\u000C\u001C\u0012\u001Dñãá´ñÚÊÀ", "èæZê½\u0016\u0008Äi"), 0, false));
         nextButton = new __x__x____x___xxx_x____x(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("Ó÷ÄÀÜÝï\u008E\u00A0¸©·\u008E\u009E\u009Cb|`d3jNJM", "%p·J'láU"), 0, false));
 
-        // Each page step is 25 results. RefreshResults enables these buttons only when the step
-        // stays in range, so offset does not drop below 0 here.
-        previousButton.Clicked += (sender, e) => {
-            offset -= 25;
-            RefreshResults();
-        };
-        nextButton.Clicked += (sender, e) => {
-            offset += 25;
-            RefreshResults();
-        };
+        // UpdatePagingButtons runs as soon as a search starts, not only when it ends. A button is
+        // therefore enabled only while its step stays in range, even during quick clicks.
+        previousButton.Clicked += (sender, e) => MovePage(-PageSize);
+        nextButton.Clicked += (sender, e) => MovePage(PageSize);
 
         footer.PackStart(previousButton);
         footer.PackStart(nextButton);
         // Runs the first search with the controls' initial values. It is not awaited, so the
         // layout finishes and focus moves before the results arrive.
-        RefreshResults();
+        ShowFirstPage();
 
         searchEditor.SetFocus();
     }
@@ -281,16 +328,14 @@
     /// Toggling the option changes the query, so paging restarts at the first page.
     /// </summary>
     private void OnOptionToggled(object sender, EventArgs e) {
-        offset = 0;
-        RefreshResults();
+        ShowFirstPage();
     }
 
     /// <summary>
     /// A new mode changes the query, so paging restarts at the first page.
     /// </summary>
     private void OnModeChanged(object sender, EventArgs e) {
-        offset = 0;
-        RefreshResults();
+        ShowFirstPage();
     }
 
     /// <summary>
@@ -303,8 +348,7 @@
         DateTime changeTime = lastTextChange;
         _x__x___xxxxxx__x_xxxxxx._xxxx_x_xxx_x_x_x____x__(500, () => {
             if (lastTextChange == changeTime) {
-                offset = 0;
-                RefreshResults();
+                ShowFirstPage();
             }
             return false;
         });
@@ -312,35 +356,110 @@
     }
 
     /// <summary>
-    /// Sends mode, search text, checkbox state, context, variant and offset as one search. It then
-    /// loads the returned items into the results view and updates the page label and the paging
-    /// buttons.
-    /// </summary>
-    private async Task RefreshResults() {
-        results = await Ixlerio.__x___x_xxx__xx_xxxxxx._x_____xx_xxx_xx_xxxxx_x._xx_xxx__xxx____xx_xx_(
+    /// Reads mode, search text and checkbox state from the controls and searches for the first
+    /// page of what they describe. This is the only place where the controls enter a query.
+    /// </summary>
+    private void ShowFirstPage() {
+        StartSearch(new SearchQuery(
             (Ixlerio.___xxx_xx_x_x_x_x____xx)modeComboBox.SelectedItem,
             searchEditor._xxx_x_______xx_x_xxx_xx,
             optionCheckBox.State == CheckBoxState.On,
-            contextText,
-            variantText,
-            offset
-        );
-        resultsView._x___x_x_x__xxxxx__xx__x.___xxx__xx_xx_x__xx_xx.____x__xx________x_x_x_x(resultsView._x___x_x_x__xxxxx__xx__x.___xxx__xx_xx_x__xx_xx._x_x_xx____x_xxx_xx_x__, results.__xx_xxx_xxxxx_x_x_xxxxx);
+            0
+        ));
+    }
+
+    /// <summary>
+    /// Steps from the page that was asked for last, which may still be on its way. The criteria
+    /// come from that query and not from the controls, so text that is still waiting for its
+    /// debounce callback does not leak into the step.
+    /// </summary>
+    private void MovePage(int step) {
+        StartSearch(requestedQuery.MoveBy(step));
+    }
+
+    /// <summary>
+    /// Makes the query the newest one, which outdates every search still running, and adjusts the
+    /// paging buttons to it before the reply arrives.
+    /// </summary>
+    private void StartSearch(SearchQuery query) {
+        requestedQuery = query;
+        UpdatePagingButtons();
+        RefreshResults(query);
+    }
+
+    /// <summary>
+    /// Sends the query together with context and variant as one search and shows the reply, unless
+    /// a newer search was started in the meantime. If the newest search fails, paging continues
+    /// from the page that is still on screen, and the exception is passed on.
+    /// </summary>
+    private async Task RefreshResults(SearchQuery query) {
+        try {
+            var found = await Ixlerio.__x___x_xxx__xx_xxxxxx._x_____xx_xxx_xx_xxxxx_x._xx_xxx__xxx____xx_xx_(
+                query.Mode,
+                query.SearchText,
+                query.OptionChecked,
+                contextText,
+                variantText,
+                query.Offset
+            );
+            if (requestedQuery != query) {
+                return;
+            }
+            ShowPage(query, found);
+        } catch {
+            // A failed search that is already outdated must not disturb the newer one.
+            if (requestedQuery == query) {
+                requestedQuery = shownQuery;
+                UpdatePagingButtons();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts one reply on screen: the rows, the page label and the paging buttons all follow the
+    /// given query.
+    /// </summary>
+    private void ShowPage(SearchQuery query, Ixlerio.__x___x_xxx__xx_xxxxxx._x_____xx_xxx_xx_xxxxx_x._xxxx_xxx__xxxxx_x_____ found) {
+        // The rows are read before anything is replaced, so an unusable reply fails here and
+        // leaves the previous page intact.
+        var rows = found.__xx_xxx_xxxxx_x_x_xxxxx;
+        results = found;
+        shownQuery = query;
+        resultsView._x___x_x_x__xxxxx__xx__x.___xxx__xx_xx_x__xx_xx.____x__xx________x_x_x_x(resultsView._x___x_x_x__xxxxx__xx__x.___xxx__xx_xx_x__xx_xx._x_x_xx____x_xxx_xx_x__, rows);
         // Shows the one-based range and the total. Example: offset 25, 25 returned and 60 in total
         // give 26, 50 and 60.
         pageLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
             Unscramble("#\u0007\u0014\u0010ìí¿ÞðÈÙçÞ®¬³£±\u0097Â¾\u009BvjxrmvD\\M/", "«3\u001FioC\u0015BÄ,-·ÓO\u008Ct"),
             new string[] {
-                (1 + offset).ToString(),
-                (results.___xx__x_x__x__xxxx_xx + offset).ToString(),
+                (1 + query.Offset).ToString(),
+                (results.___xx__x_x__x__xxxx_xx + query.Offset).ToString(),
                 results.__x__x___x_xxx__xx_x__x_.ToString()
             }
         );
-        previousButton.Sensitive = offset > 0;
-        // Next is enabled only while more results lie past this page. With total 60: at offset 25
-        // with 25 returned, 60 > 50 enables it; at offset 50 with 10 returned, 60 > 60 disables
-        // it.
-        nextButton.Sensitive = results.__x__x___x_xxx__xx_x__x_ > offset + results.___xx__x_x__x__xxxx_xx;
+        UpdatePagingButtons();
+    }
+
+    /// <summary>
+    /// Enables each paging button only if its step from requestedQuery stays in range. The total
+    /// comes from the results on screen, so it is usable only while both queries share their
+    /// criteria. Otherwise both buttons wait for the reply.
+    /// </summary>
+    private void UpdatePagingButtons() {
+        if (shownQuery == null || !requestedQuery.HasSameCriteria(shownQuery)) {
+            previousButton.Sensitive = false;
+            nextButton.Sensitive = false;
+            return;
+        }
+
+        // The size of a page that is still on its way is unknown, so it counts as a full one.
+        var pageCount = requestedQuery == shownQuery ? results.___xx__x_x__x__xxxx_xx : PageSize;
+
+        previousButton.Sensitive = requestedQuery.Offset > 0;
+        // Next is enabled only while more results lie past the requested page. With total 60: at
+        // offset 25 with 25 returned, 60 > 50 enables it; at offset 50 with 10 returned, 60 > 60
+        // disables it, and so does 60 > 75 while that page is still loading.
+        nextButton.Sensitive = results.__x__x___x_xxx__xx_x__x_ > requestedQuery.Offset + pageCount;
     }
 
     /// <summary>
